The story slides only advance when the player taps. If nobody taps, each slide stays on screen forever once its fade-in ends, so the intro and ending can't play hands-free, for example for a passive viewer or an attract-style playthrough. I'd like an opt-in auto-advance mode. A fully shown slide should move on by itself after a configurable delay. Tapping should still move on at once, and skipping should still work. It should also be possible to switch the mode on or off while a story is showing. Default behaviour must stay tap-only.

Today a slide's life is driven entirely by tweens and the tap. `startStory` fades the canvas group in over `fadeTime` and the fade-in's OnComplete calls `canDoNext`, which only sets `canSkip = true`. From then on nothing happens until `onNextClick` runs, which checks `canSkip`, snaps the alpha to 1 and calls `loadNext`. `loadNext` clears `canSkip` and starts the fade-out whose OnComplete is the stored `nextFunction`. So without a tap a slide never leaves the screen. The class already has a hint of timed advancing in `waitToLoadNext`, which invokes `loadNext` after a fixed 2.5 s. But it ignores `canSkip`, so it could start a fade-out in the middle of a fade-in. It also is never cancelled, so it can't coexist safely with taps.

I add two public fields: a bool that turns the mode on, off by default, and a float delay defaulting to 2.5 s to match the existing timed path. The natural trigger point is `canDoNext`, because that is exactly the moment a slide becomes fully shown and tappable. When the mode is on, it schedules a new `autoNext` method with `Invoke` after the delay. I use `Invoke` by name because the file already drives `skipBlink`, `startStoryA` and `startStory5Delay` that way, so `CancelInvoke( "autoNext" )` gives me a clean way to drop a pending advance. A coroutine or a DOTween delayed call would work too. They would need their own handle bookkeeping for no gain here.

`autoNext` checks `canSkip` before calling `loadNext`, the same gate a tap goes through. If anything has already moved the slide on, the flag is false and the call does nothing. I don't reuse `waitToLoadNext`. Changing its behaviour is outside this task, and its lack of a gate is exactly what I want to avoid.

The delicate part is stale invokes. A pending advance from slide N must never fire on slide N+1. Suppose the player taps at 2.0 s after the fade-in ends and the delay is set to 6 s. Slide N+1 is fully shown 3.6 s after the tap, so `canSkip` is true again when the old invoke fires at 4.0 s after the tap. The gate alone wouldn't stop it, and the new slide would be cut short. So `loadNext` itself calls `CancelInvoke( "autoNext" )`. That covers the tap path, the auto path and any other route into `loadNext`. The skip path reaches `hideStoryMenu` through `loadGame` or `storyEnd`, so `hideStoryMenu` cancels it too, next to the existing `CancelInvoke( "skipBlink" )`. Otherwise a pending advance could fire after the menu closes and run `nextFunction`, for instance `startStory2`, on a hidden menu.

For switching mid-story I add `setAutoAdvance( bool )`, which a settings toggle or a button can call. It stores the flag and always cancels any pending advance. If the mode is now on and a slide is already fully shown, it starts the countdown right away. Without that, switching on while a slide waits for a tap would do nothing until the next slide. The condition requires `isStoryActive` as well as `canSkip`. A skip done while a slide was fully shown leaves `canSkip` true after the menu closes, and scheduling then would fade a hidden canvas and call a stale `nextFunction`.

As an example, take the opening run with the mode on and the default delay. Slide 1 starts, its fade-in completes at 1.8 s and `canDoNext` schedules `autoNext` for 4.3 s. The fade-out then runs until 6.1 s and calls `startStory2`. Each slide therefore takes 1.8 + 2.5 + 1.8 = 6.1 s. After the fourth, `loadGame` closes the menu and opens the map with no input. With the mode off, the same slide 1 sits at alpha 1 from 1.8 s onward until a tap, exactly as now, because `canDoNext` only sets the flag. If the player taps at 3.0 s with the mode on, `onNextClick` calls `loadNext`, which cancels the 4.3 s invoke. Only one fade-out happens.

Existing callers are unaffected. The menu bindings to `initStoryA`, `onNextClick` and `skipStory` keep working, and the default off state keeps the tap-driven sequence unchanged. So the current menu tests should still see the same texts and alphas at the same waits. A test for the new mode should cover four cases. With the mode on and no taps, the text moves from the first dialog to the second after the fade-in, delay and fade-out. A tap shortly before the delay expires advances only one slide. A skip during the countdown leaves the menu closed and the text unchanged afterwards. Switching the mode on while a slide is waiting advances it after the delay.

@@ -75,6 +75,13 @@
     /// </summary>
     private bool canSkip = false; 
 
+    /// <summary>
+    /// When true, a slide that is fully shown moves on by itself after autoAdvanceDelay seconds.
+    /// A tap still moves on at once. Use setAutoAdvance to switch it while a story is showing.
+    /// </summary>
+    public bool autoAdvance = false;
+    public float autoAdvanceDelay = 2.5f;
+
     void Start()
     {
     }
@@ -136,6 +143,8 @@
     public void hideStoryMenu()
     {
         CancelInvoke( "skipBlink" );
+        // A pending auto advance must not turn a page after the menu is closed.
+        CancelInvoke( "autoNext" );
         storyImg.gameObject.SetActive( false );
 
         storyPart = 0;
@@ -192,6 +201,28 @@
     public void canDoNext()
     {
         canSkip = true;
+
+        if ( autoAdvance ) {
+            Invoke( "autoNext", autoAdvanceDelay );
+        }
+    }
+
+    public void autoNext()
+    {
+        // Passes the same gate as a tap, so it does nothing once the slide has moved on.
+        if ( canSkip == false ) return;
+        loadNext();
+    }
+
+    public void setAutoAdvance( bool _on )
+    {
+        autoAdvance = _on;
+        CancelInvoke( "autoNext" );
+
+        // A slide that is already fully shown starts its countdown now.
+        if ( autoAdvance && canSkip && isStoryActive ) {
+            Invoke( "autoNext", autoAdvanceDelay );
+        }
     }
 
     public void onNextClick()
@@ -210,6 +241,8 @@
     public void loadNext()
     {
         canSkip = false;
+        // Any pending auto advance belongs to this slide and must not fire on the next one.
+        CancelInvoke( "autoNext" );
         // Clearing canSkip keeps taps made during the fade-out from starting another one; the
         // callback stored by startStory runs when the alpha reaches 0.
         canvasGroupTweener = canvasGroup.DOFade( 0.0f, fadeTime ).OnComplete( nextFunction );
